Detecting a rigid horizontal shift currently gives up as soon as one command in the set has no anchor, even if that command is identical in the old and new sets and everything else moved by the same delta. One such command is enough to hide a plain move. Callers should be able to opt in to a detection that tolerates unanchored commands when they are unchanged, and be told which names those are, since the shift does not cover them. An unanchored command that changed must still rule the shift out. Existing calls must keep their present results.

TryDetect takes two maps of named commands and answers with one (Dx, Dy) or null. The delta comes from the first command that has an anchor on both sides, and Matches then checks it against every command. The two steps treat a missing anchor differently: the candidate loop skips such a command with continue, while Matches returns false on it. The comment in the candidate loop says so outright, that a single missing anchor still yields null.

That is a sound default, because without an anchor there is no delta to compare, and a caller that applies the shift to the whole set should not be told that everything moved. It is also all or nothing. A command with no anchor that is equal on both sides carries no evidence against the move, yet it has the same effect as one that was really altered. The caller gets null for both and cannot tell them apart.

Take a set where A has its anchor at (0, 0) before and (2, 0) after, and B has no anchor and is equal on both sides. Today the candidate is (2, 0), Matches reaches B, finds no anchor and returns false, so the answer is null. With the opt-in detection, B is compared with its old self, found equal and passed over, and provided A equals its old command translated by that delta, the result is (2, 0) with B reported as unanchored. If B differs in any way between the two maps, the result is null in both detections, and the list of names is empty.

I want this as a separately named entry point, TryDetectAllowingUnanchored, and not as a looser rule inside TryDetect. Existing callers may rely on a non-null answer meaning that every command moved, and a silent relaxation would break that. An optional flag on TryDetect would keep those calls compiling, but it would leave no natural place for the names, and the names matter: a caller that goes on to move elements has to know which ones the delta does not describe. So both public methods hand over to one private Detect with an allowUnanchored flag, and TryDetect passes false.

For the test on an unanchored command I compare the old command directly with the new one. The alternative is to drop only the anchor comparison and keep the TranslatedBy check. That would call TranslatedBy on commands that Matches rejects before getting that far today, and what an implementation does without an anchor is something I would have to check for each command type. Plain equality states the rule the caller is promised: these commands did not change. If a command type holds coordinates but exposes no anchor, it is accepted as having stayed where it was, which is one more reason to report its name.

The exception applies only when the anchor is missing on both sides. A command that gains or loses its anchor falls through to the existing check and still returns false. A set with no anchored command at all never produces a candidate, so it stays null in either detection. I collect the names after a successful result and not inside Matches, since Matches can run a second time with the rounded delta and could otherwise record a name twice. They follow the enumeration order of the old map.

The null guards move along with the body into Detect. The parameters there keep the names oldByName and newByName, so the exceptions name the same arguments as before, and the new method calls Detect before it reads either map itself. The header comment and the one in the candidate loop both need rewording, because a missing anchor no longer always means null.

Tests should pin the A and B case through both methods: null from TryDetect, (2, 0) plus the single name B from the new one. Beside it belong a changed unanchored command, an anchor present on one side only, and a set made up solely of unanchored commands, each giving null and an empty list. A fully anchored move should give the same shift from both methods, with no names reported.

@@ -2,7 +2,9 @@
  * Decides whether a new set of named element commands is the old set moved by one horizontal
  * shift, and returns that (Dx, Dy) in meters or null. A candidate delta is taken from the first
  * command that has anchors on both sides. It is then checked against every command, both by anchor
- * delta and by equality with TranslatedBy.
+ * delta and by equality with TranslatedBy. A command without an anchor rules the shift out, unless
+ * the caller uses TryDetectAllowingUnanchored, which lets such a command through when it is equal
+ * on both sides and reports its name.
  */
 namespace RevitAddin.Core;
 
@@ -12,7 +14,32 @@
 
     public static (double Dx, double Dy)? TryDetect(
         IReadOnlyDictionary<string, IElementCommand> oldByName,
-        IReadOnlyDictionary<string, IElementCommand> newByName)
+        IReadOnlyDictionary<string, IElementCommand> newByName) =>
+        Detect(oldByName, newByName, allowUnanchored: false);
+
+    // Like TryDetect, but a command with no anchor on either side does not block the shift as long
+    // as it is unchanged. The shift does not describe those commands, so their names are handed
+    // back in the order of the old map. The list is empty when the result is null.
+    public static (double Dx, double Dy)? TryDetectAllowingUnanchored(
+        IReadOnlyDictionary<string, IElementCommand> oldByName,
+        IReadOnlyDictionary<string, IElementCommand> newByName,
+        out IReadOnlyList<string> unanchoredNames)
+    {
+        var shift = Detect(oldByName, newByName, allowUnanchored: true);
+        var names = new List<string>();
+        if (shift is not null)
+        {
+            foreach (var (name, command) in oldByName)
+                if (command.PrimaryAnchor is null) names.Add(name);
+        }
+        unanchoredNames = names;
+        return shift;
+    }
+
+    private static (double Dx, double Dy)? Detect(
+        IReadOnlyDictionary<string, IElementCommand> oldByName,
+        IReadOnlyDictionary<string, IElementCommand> newByName,
+        bool allowUnanchored)
     {
         ArgumentNullException.ThrowIfNull(oldByName);
         ArgumentNullException.ThrowIfNull(newByName);
@@ -27,7 +54,8 @@
         {
             var newCommand = newByName[name];
             // Skipping anchorless commands here only changes which command supplies the delta.
-            // Matches fails on any such command, so a single missing anchor still yields null.
+            // Matches decides whether such a command is acceptable: never by default, and only
+            // when it is unchanged if allowUnanchored is set.
             if (oldCommand.PrimaryAnchor is not { } before ||
                 newCommand.PrimaryAnchor is not { } after)
                 continue;
@@ -53,6 +81,14 @@
             foreach (var (name, oldCommand) in oldByName)
             {
                 var newCommand = newByName[name];
+                // An anchor on one side only is not covered here and fails the check below.
+                if (allowUnanchored &&
+                    oldCommand.PrimaryAnchor is null &&
+                    newCommand.PrimaryAnchor is null)
+                {
+                    if (!oldCommand.Equals(newCommand)) return false;
+                    continue;
+                }
                 if (oldCommand.PrimaryAnchor is not { } before ||
                     newCommand.PrimaryAnchor is not { } after)
                     return false;
